Drawing a sheet in horizontal orientation does far more work per shape than the arithmetic needs. Each circle centre and each end of every line builds a full WPF transform object just to turn one point by a fixed quarter turn. A dashed line without a pattern also builds a WPF collection only to find it empty, and rotated dash lengths are walked twice. On sheets with many cuts and holes this cost is repeated for every shape. Make these conversions cheap, while lines, circles and dashes keep landing in the same places with the same lengths.

The cost sits in the horizontal branches of the coordinate conversion. Each of the three wraps the scaled coordinates in a Point, constructs a RotateTransform with the constant angle -90, calls Transform on it, and then adds the scaled sheet width to the resulting Y. The transform is used for one point and dropped. A line needs two of them, one for its start and one for its end, and a circle centre needs one.

RotateTransform is not a small value type. It is a WPF Freezable, so constructing it brings in the dependency property machinery and ties the object to the current thread's dispatcher, and transforming a point means reading the angle back and building a matrix with a sine and a cosine. All of that repeats for an angle that never changes. How much it matters depends on how many shapes a sheet holds, which I infer is large for real cutting layouts; I have no measurement to quote.

The existing comment already states the answer: a -90 degree rotation maps (x, y) to (y, -x). So the branch can assign the old Y to the new X, and the scaled sheet width minus the old X to the new Y. Nothing has to be allocated, and the arithmetic comes down to one multiplication and one subtraction.

Taking the comment's own example, the scaled point (50, 25) with SheetWidth 2000 and a scaled sheet width of 1000 goes through the transform today as (25, -50), and adding 1000 gives (25, 950). Under the direct form, X becomes 25 and Y becomes 1000 - 50, which is 950. A line end at (0, 0) gives (0, 1000) both ways. The vertical branch never builds a transform, so I leave it alone.

There is one numerical subtlety. The cosine of -90 degrees is not exactly zero in floating point, so the transform can leave a residue of about 3e-15 on a coordinate like 25. The direct form has no residue. Line coordinates are cast to float when they go to the content stream, as the LineTo call shows, and a float near 25 cannot resolve anything that small. The drawn position is therefore the same for practical purposes, though I would not promise bit equality of the intermediate doubles.

I considered keeping one RotateTransform in a static field instead. That saves the construction, but an unfrozen one belongs to the thread that created it, so it would have to be frozen before rendering on another thread is safe, and every point would still go through Transform. For a constant quarter turn the plain expression is both cheaper and easier to read. I also considered merging the start and end conversions into a shared helper, but that is a wider restructuring than the cost calls for, so the branches stay where they are and only their bodies shrink.

The dash handling has the same habit on a smaller scale. When no pattern is passed, it constructs a DoubleCollection, another WPF Freezable, only to turn it into an empty array. It then converts the lengths through a delegate, and for rotated lines it runs a second loop that asks LINQ for the array's Count() on every iteration. An empty double array covers the missing pattern, and one loop bounded by the array's Length can halve each value and, when rotated, divide it by three straight away.

I keep the order of the dash arithmetic: halve as a double, cast to float, then divide the float by 3. A pattern {6, 3} gives {3, 1.5} unrotated and {1, 0.5} rotated, now as before. Folding both steps into one factor of one sixth would look tidier but could change the last digit of some lengths, so I avoid it. A null pattern still reaches SetLineDash as an empty array with phase 0, which strokes a solid line, and a pattern given as a lazy sequence is still enumerated once, by ToArray.

With Point gone from the three branches, the System.Windows import has no remaining purpose here and can go as well. System.Windows.Media has to stay, because it supplies the Color type that the drawing methods take. No signature changes, so callers do not need to do anything.

A test should draw a line and a circle in horizontal orientation with a known scale, sheet width and offset, and compare the emitted coordinates within a small tolerance. It should use a point whose X and Y differ, so that a swapped axis or a lost sign shows up, and a line whose two ends differ, since each end has its own branch. For dashes, the cases worth pinning are {6, 3} with and without rotation, and a null pattern with rotation on.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
 using System.Windows.Media;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -120,20 +119,21 @@
             _content.LineTo((float) end.X, (float) end.Y);
             _content.SetColorStroke(new BaseColor(renderLine.LineColour.ScR, renderLine.LineColour.ScG,
                 renderLine.LineColour.ScB, renderLine.LineColour.ScA));
-            // A null pattern becomes empty, which gives an empty dash array, and in PDF an empty
-            // dash array strokes a solid line.
-            dashPattern = dashPattern ?? new DoubleCollection();
-
-            // Dash lengths are halved: a pattern {6, 3} becomes {3, 1.5}.
-            var dashes = Array.ConvertAll(dashPattern.ToArray(), c => (float) (c*0.5));
-
-            //Rotate dash distances depending on page size (if text is horizontal all dashes should be longer (lines are transposed)
-            if (rotated)
-            {
-                // When rotated, each length is further divided by three, so {6, 3} ends as {1,
-                // 0.5}.
-                for (int i = 0; i < dashes.Count(); i++)
+            // A null pattern gives an empty dash array, and in PDF an empty dash array strokes a
+            // solid line.
+            var lengths = dashPattern == null ? new double[0] : dashPattern.ToArray();
+            var dashes = new float[lengths.Length];
+
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                // Dash lengths are halved: a pattern {6, 3} becomes {3, 1.5}.
+                dashes[i] = (float) (lengths[i]*0.5);
+
+                //Rotate dash distances depending on page size (if text is horizontal all dashes should be longer (lines are transposed)
+                if (rotated)
                 {
+                    // When rotated, each length is further divided by three, so {6, 3} ends as {1,
+                    // 0.5}.
                     dashes[i] = dashes[i]/3;
                 }
             }
@@ -201,17 +201,11 @@
 
             if (OptimizationRenderSettings.Orientation == RenderOrientation.Horizontal)
             {
-                var point = new Point(X, Y);
-
-                // A -90 degree WPF rotation maps (x, y) to (y, -x); adding the scaled sheet width
+                // A -90 degree rotation maps (x, y) to (y, -x); adding the scaled sheet width
                 // makes Y positive again, so (50, 25) with SheetWidth 2000 becomes (25, 1000 - 50
-                // = 950).
-                var rotateTransform = new RotateTransform(-90);
-
-                var transpose = rotateTransform.Transform(point);
-
-                p.X = transpose.X;
-                p.Y = transpose.Y + (OptimizationRenderSettings.SheetWidth*OptimizationRenderSettings.Scale);
+                // = 950). It is written out because a WPF transform per point is costly.
+                p.X = Y;
+                p.Y = (OptimizationRenderSettings.SheetWidth*OptimizationRenderSettings.Scale) - X;
             }
             else
             {
@@ -255,14 +249,9 @@
 
             if (OptimizationRenderSettings.Orientation == RenderOrientation.Horizontal)
             {
-                var point = new Point(startX, startY);
-
-                var rotateTransform = new RotateTransform(-90);
-
-                var transpose = rotateTransform.Transform(point);
-
-                start.X = transpose.X;
-                start.Y = transpose.Y + (OptimizationRenderSettings.SheetWidth*OptimizationRenderSettings.Scale);
+                // The same written-out -90 degree rotation as in NormalizePoint.
+                start.X = startY;
+                start.Y = (OptimizationRenderSettings.SheetWidth*OptimizationRenderSettings.Scale) - startX;
             }
             else
             {
@@ -292,14 +281,8 @@
 
             if (OptimizationRenderSettings.Orientation == RenderOrientation.Horizontal)
             {
-                var point = new Point(endX, endY);
-
-                var rotateTransform = new RotateTransform(-90);
-
-                var transpose = rotateTransform.Transform(point);
-
-                end.X = transpose.X;
-                end.Y = transpose.Y + (OptimizationRenderSettings.SheetWidth*OptimizationRenderSettings.Scale);
+                end.X = endY;
+                end.Y = (OptimizationRenderSettings.SheetWidth*OptimizationRenderSettings.Scale) - endX;
             }
             else
             {
